The order of the start inventory wizard's steps is spelled out twice, once for going back and once for going forward. The step count is a separate fixed number, and the rule that sometimes skips the non-commercialisable step is applied separately in each direction and again when a move is vetoed. Adding or moving a step means keeping all of these in agreement by hand, and a slip would leave Précédent and Suivant disagreeing. The order and the access rule should each be stated once and govern all of them. Users must see the same navigation, warning and errors as today.

The wizard moves through seven steps, and today its order exists only as the sum of two hand-written switches. PrecedentCommandProperty_Execute maps each step to the one before it, and SuivantCommandProperty_Execute maps each step to the one after it. Neither refers to the other, so the fact that AutresVrac sits between Commercialisables and AutresLoges is written once in each direction. NbEtapes then states the length of the same sequence a third time, as a literal 7.

The conditional step makes this worse. NonCommercialisables may only be entered when EstPassageAutoriseEtapeNonCommercialisable returns true. The forward switch tests that under Tirage and otherwise jumps to Commercialisables. The backward switch tests it under Commercialisables and otherwise jumps to Tirage. The Changing handler tests it again for any proposed move to that step. The two skips are one rule, "pass over a step that is closed", but each is written as a special case of the neighbouring step, naming by hand where to land.

Nothing is wrong in the result today: I checked the two switches against each other and they are mirror images. The weakness is what happens at the next change. A step inserted after Commercialisables needs a new case in both switches, a changed target in the cases on either side of it, and a new number in NbEtapes. The default branch only catches a step that has no case at all. A neighbour still pointing past the new step compiles, runs and silently skips it in one direction.

So I want the sequence to be data. A private static list, _parcoursEtapes, holds Debut, Tirage, NonCommercialisables, Commercialisables, AutresVrac, AutresLoges and Fin in that order. One method, AllerEtapeVoisine, takes a direction of -1 or 1, finds the current step in the list and walks from there to the first step that is open. Both commands become a single call to it, so forward and backward cannot disagree, because they read the same list.

The access rule gets the same treatment through EstEtapeAccessible, which takes a step and answers whether the wizard may enter it. For NonCommercialisables it asks EstPassageAutoriseEtapeNonCommercialisable, and for every other value it returns true. The walk uses it to pass over a closed step, and the Changing handler uses it to refuse a direct move. I keep the existing method as the source of the answer for that one step, since the condition itself is not what needs changing.

Take Tirage with the conditional step closed. The present forward switch reaches the Tirage case, gets false and assigns Commercialisables. In the new code Tirage is at index 1, index 2 is NonCommercialisables and is refused, and index 3 is Commercialisables, which is accepted and assigned. With the step open, both versions assign NonCommercialisables. Going back from Commercialisables, index 3, the walk tries index 2 first and falls to Tirage at index 1 when it is refused, which is what the backward switch does.

The ends of the wizard need care. Today Precedent does nothing at Debut and Suivant does nothing at Fin. From Debut the walk starts at index -1, and from Fin it starts at index 7, which is the list's count, so in both cases the loop condition fails at once and nothing is assigned. I deliberately avoid a helper that returns the current step when there is no neighbour, because assigning the same value would still go through the property's setter, which the present code never does at those two ends.

Aucune is a separate case. Both switches list it explicitly and return, whereas a value with no case throws InvalidEnumArgumentException with the message "Erreur dev : Etape non gérée". If Aucune simply had no entry in the list, it would start throwing. I therefore test for it first and return, and only then treat a missing index as the developer error, with the same exception and message. Putting Aucune in the list is no better: it would gain neighbours and the count would become 8.

A veto must also behave as before. The current commands make one assignment and stop, whatever the Changing handler decides. A walk could easily go wrong here by checking whether the step really changed and trying the next one, which would carry the user past a step whose edits were refused. The new method returns right after its single assignment, so a cancelled move leaves the wizard where it was.

In the Changing handler, the inner switch lets every target but NonCommercialisables through and then tests the authorization. Asking EstEtapeAccessible about the proposed value gives the same outcome for every value, since only NonCommercialisables can be refused. The earlier check, where the current item may cancel the move, stays ahead of it and still returns first. The warning text is specific to the non-commercialisable entry step, so I note beside it that a second conditional step would need a message of its own.

NbEtapes keeps its name, type and value, since something bound to it, probably the breadcrumb, relies on them. It takes its value from the list's count, which is 7. Static fields are initialised before any instance is built, so the property initializer can safely read the list. The step names still come from AssistantInventaireDemarrageRules, and whoever adds a step has to check that those names follow; I don't want to pull that table in here.

I considered a richer step object carrying the order, the access test and the action that commits a step's edits. That would gather more in one place, but the commit on leaving a step does not depend on order at all, so it is not part of this problem. A dictionary of next steps would also remove the switches, but it would need either a second dictionary for going back or a reverse search, and it would still name the landing step for the skip. A plain ordered list is the smallest form that expresses both directions.

I use List<EtapeFilArianeEnum> because IndexOf and Count are all the walk needs and the type is already in use in this code. Everything new is private, so callers are unaffected: the form that creates this module through UIModuleFactory and hands over its parameters goes on doing exactly that, and the commands keep their names and descriptors.

Tests should pin the whole path in both directions with the conditional step open and closed: seven steps each way when open, six when closed. They should also pin that Precedent at Debut, Suivant at Fin and either command at Aucune leave the step alone without raising a change, that an unknown enum value throws InvalidEnumArgumentException, and that a move cancelled by the current item does not slide on to a later step. A direct assignment of NonCommercialisables while it is closed should still be cancelled with its warning, and NbEtapes should be 7.

@@ -5,7 +5,8 @@
  * the lot lookup filter, the default value and validation of tirage dates, and the reminder text.
  * TerminerCommand appends the entered detail lines to that object's Details list before closing
  * the form. The navigation commands only assign EtapeFilAriane: the Changing handler may veto a
- * move, and the Changed handler commits the edits of the step being left. Because the step, date
+ * move, and the Changed handler commits the edits of the step being left. The order of the steps
+ * is declared once, in _parcoursEtapes, and both commands walk it. Because the step, date
  * and lookup events are shared, each new module first unsubscribes the previously built one.
  */
 using Lanlavik.Data;
@@ -50,6 +51,23 @@
         private static AssistantInventaireDemarrageModule _moduleAbonne;
 
         /// <summary>
+        /// Steps in the order the wizard walks them. AllerEtapeVoisine looks for its neighbours here
+        /// and NbEtapes is the size of this list, so the place of a step is declared nowhere else in
+        /// this class. Aucune is left out on purpose, because it has neither a previous nor a next
+        /// step.
+        /// </summary>
+        private static readonly List<EtapeFilArianeEnum> _parcoursEtapes = new List<EtapeFilArianeEnum>
+        {
+            EtapeFilArianeEnum.Debut,
+            EtapeFilArianeEnum.Tirage,
+            EtapeFilArianeEnum.NonCommercialisables,
+            EtapeFilArianeEnum.Commercialisables,
+            EtapeFilArianeEnum.AutresVrac,
+            EtapeFilArianeEnum.AutresLoges,
+            EtapeFilArianeEnum.Fin
+        };
+
+        /// <summary>
         /// Initialise les parametres d'entrée de l'inventaire de démarrage.
         /// </summary>
         /// <param name="parametreAssistant">Paramètres d'entrée de l'assistant.</param>
@@ -175,19 +193,12 @@
                 return;
             }
             
-            // Only a move to NonCommercialisables needs the extra authorization check; every other
-            // target step is accepted here.
-            switch (e.ProposedValue)
-            {
-                case EtapeFilArianeEnum.NonCommercialisables:
-                    break;
-                default:
-                    return;
-            }
-            // Suivant and Precedent already route around this step when it is not allowed, so this
-            // veto covers any other assignment of EtapeFilAriane that targets it. The user gets a
-            // warning, not an error, and CancelValue is set.
-            if (!e.EntityView.EstPassageAutoriseEtapeNonCommercialisable())
+            // Suivant and Precedent already walk past a step that is not accessible, so this veto
+            // covers any other assignment of EtapeFilAriane that targets one. The user gets a
+            // warning, not an error, and CancelValue is set. The text speaks of the
+            // NonCommercialisables step, the only one that can be refused; another conditional
+            // step would need its own message.
+            if (!e.EntityView.EstEtapeAccessible(e.ProposedValue))
             {
                 e.BusinessResult.AddWarning(BusinessErrorKindsGestionCom.AssistantInventaireDemarrage.AccesImpossibleEtapeSaisieNonCommercialisable, BusinessErrorResGestionCom.AssistantInventaireDemarrage.AccesImpossibleEtapeSaisieNonCommercialisable);
                 e.CancelValue = true;
@@ -251,7 +262,7 @@
         /// <summary>
         /// Nombre total d'étapes dans l'assistant de saisie de l'inventaire de démarrage.
         /// </summary>
-        public int NbEtapes { get; } = 7;
+        public int NbEtapes { get; } = _parcoursEtapes.Count;
 
         /// <summary>
         /// Noms de chacune des étapes de l'assistant.
@@ -375,6 +386,40 @@
         #region NAVIGATION
 
         /// <summary>
+        /// Passe à l'étape accessible la plus proche dans le sens demandé.
+        /// </summary>
+        /// <param name="sens">1 pour avancer dans l'assistant, -1 pour reculer.</param>
+        private void AllerEtapeVoisine(int sens)
+        {
+            EtapeFilArianeEnum etapeCourante = EtapeFilAriane;
+            // Aucune is a known value without neighbours, so the command does nothing for it.
+            if (etapeCourante == EtapeFilArianeEnum.Aucune)
+            {
+                return;
+            }
+
+            // Any other value missing from the list is a step that was added to
+            // EtapeFilArianeEnum without being given a place in _parcoursEtapes.
+            int position = _parcoursEtapes.IndexOf(etapeCourante);
+            if (position < 0)
+            {
+                throw new InvalidEnumArgumentException("Erreur dev : Etape non gérée");
+            }
+
+            // At either end of the list the loop does not run and the step is left unassigned.
+            for (int i = position + sens; i >= 0 && i < _parcoursEtapes.Count; i += sens)
+            {
+                if (EstEtapeAccessible(_parcoursEtapes[i]))
+                {
+                    // Only one assignment is attempted. If the Changing handler vetoes it, the
+                    // wizard stays where it is instead of trying a step further away.
+                    EtapeFilAriane = _parcoursEtapes[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passe à l'étape précédente dans l'assistant.
         /// </summary>
         public ViewCommand PrecedentCommand
@@ -392,48 +437,9 @@
         /// <param name="e">Evenement.</param>
         private static void PrecedentCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AssistantInventaireDemarrageModule> e)
         {
-            // Each case moves one step back; for example, from AutresVrac the step becomes
-            // Commercialisables.
-            switch (e.EntityView.EtapeFilAriane)
-            {
-                case EtapeFilArianeEnum.Tirage:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.Debut;
-                    return;
-                case EtapeFilArianeEnum.NonCommercialisables:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.Tirage;
-                    return;
-                case EtapeFilArianeEnum.Commercialisables:
-                    // Mirrors the forward rule in SuivantCommand: when the NonCommercialisables
-                    // step is not allowed, going back from Commercialisables skips it and lands on
-                    // Tirage.
-                    if (e.EntityView.EstPassageAutoriseEtapeNonCommercialisable())
-                    {
-                        e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.NonCommercialisables;
-                    }
-                    else
-                    {
-                        e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.Tirage;
-                    }
-                    return;
-                case EtapeFilArianeEnum.AutresVrac:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.Commercialisables;
-                    return;
-                case EtapeFilArianeEnum.AutresLoges:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.AutresVrac;
-                    return;
-                case EtapeFilArianeEnum.Fin:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.AutresLoges;
-                    return;
-                // Debut and Aucune have no previous step here, so the command does nothing for
-                // them.
-                case EtapeFilArianeEnum.Aucune:
-                case EtapeFilArianeEnum.Debut:
-                    return;
-                // Any value not listed above throws InvalidEnumArgumentException. A step added to
-                // EtapeFilArianeEnum therefore needs a case in this switch and in SuivantCommand.
-                default:
-                    throw new InvalidEnumArgumentException("Erreur dev : Etape non gérée");
-            }
+            // For example, from AutresVrac the step becomes Commercialisables. Nothing happens at
+            // Debut.
+            e.EntityView.AllerEtapeVoisine(-1);
         }
 
         /// <summary>
@@ -454,45 +460,8 @@
         /// <param name="e">Evenement.</param>
         private static void SuivantCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AssistantInventaireDemarrageModule> e)
         {
-            // Each case sets the next step. The Changing handler can still veto that assignment,
-            // and CancelValue is then set.
-            switch (e.EntityView.EtapeFilAriane)
-            {
-                case EtapeFilArianeEnum.Debut:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.Tirage;
-                    return;
-                case EtapeFilArianeEnum.Tirage:
-                    // From Tirage, the wizard enters NonCommercialisables only when the current
-                    // item allows it; otherwise it jumps straight to Commercialisables.
-                    if (e.EntityView.EstPassageAutoriseEtapeNonCommercialisable())
-                    {
-                        e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.NonCommercialisables;
-                    }
-                    else
-                    {
-                        e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.Commercialisables;
-                    }
-                    return;
-                case EtapeFilArianeEnum.NonCommercialisables:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.Commercialisables;
-                    return;
-                case EtapeFilArianeEnum.Commercialisables:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.AutresVrac;
-                    return;
-                case EtapeFilArianeEnum.AutresVrac:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.AutresLoges;
-                    return;
-                case EtapeFilArianeEnum.AutresLoges:
-                    e.EntityView.EtapeFilAriane = EtapeFilArianeEnum.Fin;
-                    return;
-                // Fin is the last step and Aucune has no successor here, so the command leaves the
-                // step unchanged.
-                case EtapeFilArianeEnum.Aucune:
-                case EtapeFilArianeEnum.Fin:
-                    return;
-                default:
-                    throw new InvalidEnumArgumentException("Erreur dev : Etape non gérée");
-            }
+            // For example, from AutresVrac the step becomes AutresLoges. Nothing happens at Fin.
+            e.EntityView.AllerEtapeVoisine(1);
         }
 
         /// <summary>
@@ -575,6 +544,24 @@
         #region Méthodes
 
         /// <summary>
+        /// Permet de savoir si l'assistant peut entrer dans une étape.
+        /// </summary>
+        /// <param name="etape">Etape visée.</param>
+        /// <returns>True si l'étape est accessible, sinon false.</returns>
+        private bool EstEtapeAccessible(EtapeFilArianeEnum etape)
+        {
+            // Shared by the navigation commands, which walk past a refused step, and by the
+            // Changing handler, which vetoes a direct move to it.
+            switch (etape)
+            {
+                case EtapeFilArianeEnum.NonCommercialisables:
+                    return EstPassageAutoriseEtapeNonCommercialisable();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Permet de savoir si le passage à l'étape des non commercialisables est autorisé.
         /// </summary>
         /// <returns>True si le passage est autorisé, sinon false.</returns>
